The SMR list filters keep a running count for every program type and every result status, but the score range has none. Someone about to switch on the range filter cannot tell how many entries fall between the minimum and maximum until the list is redrawn. Please keep a count for the range too: whole entries, including those read from the database, should be tallied against the current bounds, whether or not the range filter is on, and cleared with the other counts. Callers that supply only a type and a status, and which entries are displayed, must stay as today.

The score range is the one filter here that gives no number back. SetLpFilters walks the database entries and hands each one on as a file type and a status, so the score is dropped at the moment of counting. The score is only looked at later, in IsSmrProgramDisplayed, and only when IsBetweenChecked is true. A view that wants to say how many entries sit inside the range would have to loop over the entries and repeat the comparison itself.

The cause is the shape of the call. A program type and a status are enough for the two existing groups of counts, but a range count needs the score, and only the whole SmrLpFile carries it. I therefore want a second AddFilterCounts that takes the entry, passes its type and status to the existing method, and then checks the score. SetLpFilters switches to that one. The home page button counts from a program type and a computed status and has no such entry to offer at that call, so the two-argument form has to stay exactly as it is.

I considered adding a score parameter to the existing method. That would either break those callers or need an invented default score, and an invented zero would count as in range whenever ScoreMin is zero or lower and ScoreMax is zero or higher. Leaving the range count untouched when no score is known is more honest. The consequence is that a caller which resets and then counts by type and status alone reads zero for the range. The report scan view model does this today; it can pass the entry itself when it wants the number.

The comparison must not exist twice, because a count that disagrees with the list is worse than no count. I move the test from IsSmrProgramDisplayed into a private IsInScoreRange and use it in both places. The condition keeps its form: below ScoreMin or above ScoreMax is outside, everything else is inside, so both bounds stay inclusive. The display check still consults it only when IsBetweenChecked is true, so the displayed set does not change.

Take ScoreMin 10, ScoreMax 50 and four entries scoring 5, 10, 50 and 51. Today SetLpFilters feeds all four to the type and status counts and nothing records that two are in range. With the new lines ScoreRangeCount ends at 2, for the scores 10 and 50. With IsBetweenChecked true, and the type and status filters letting them through, the entries scoring 5 and 51 are hidden both before and after.

The count ignores IsBetweenChecked on purpose, since its main use is to tell the user what ticking the option would do. It also ignores which types and statuses are selected, so it is the size of the range and not the number of rows finally shown. The property comment says so, because the two are easy to confuse.

There is one limit. The tally uses the bounds in force when each entry is counted, so changing ScoreMin or ScoreMax afterwards leaves the old number until the entries are counted again. Recounting from the setters would mean opening the database on every change of a bound, which is too much for a plain property. For the same reason SetLpFilters does not load the bounds itself, as that could overwrite a range the user has typed. A caller sets the range first and counts second. Resetting also has to clear the number, and I do that ahead of the null test on ProgramFilterList, because the range count does not depend on that list.

A test should pin down the inclusive edges with the four scores above, and show that the count is the same with IsBetweenChecked on or off. It should check that counting the same entries twice with a reset between gives 2 and not 4, and that the two-argument AddFilterCounts leaves ScoreRangeCount alone. One more case should confirm that passing a whole entry raises its type and status counts once each, not twice.

@@ -52,6 +52,13 @@
         public int ScoreMax { get; set; }
 
         /// <summary>
+        /// Gets the number of entries counted since the last ResetFilterCounts whose score was
+        /// inside ScoreMin to ScoreMax at that time. It ignores IsBetweenChecked and the selected
+        /// filters, and it is not updated when the range changes until the entries are recounted.
+        /// </summary>
+        public int ScoreRangeCount { get; private set; }
+
+        /// <summary>
         /// Initializes SmrItemFilters
         /// </summary>
         public SmrItemFilters()
@@ -99,6 +106,8 @@
 
         public void ResetFilterCounts()
         {
+            this.ScoreRangeCount = 0;
+
             if (this.ProgramFilterList != null)
             {
                 foreach (SmrProgramTypeFilter filter in this.ProgramFilterList)
@@ -148,8 +157,22 @@
                 ICollection<SmrLpFile> smrLpFiles = SmrLpFile.LookupList(db);
                 foreach (SmrLpFile smrLpFile in smrLpFiles)
                 {
-                    this.AddFilterCounts(smrLpFile.FileType, smrLpFile.Status);
-                }
+                    this.AddFilterCounts(smrLpFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entry by program type and result status, and also by score range. The
+        /// overload without a score leaves ScoreRangeCount unchanged.
+        /// </summary>
+        public void AddFilterCounts(SmrLpFile smrLpFile)
+        {
+            this.AddFilterCounts(smrLpFile.FileType, smrLpFile.Status);
+
+            if (this.IsInScoreRange(smrLpFile))
+            {
+                this.ScoreRangeCount++;
             }
         }
 
@@ -185,14 +208,21 @@
                 return false;
             }
 
-            // The range is inclusive: with ScoreMin 10 and ScoreMax 50, a score of 50 is shown and
-            // a score of 51 is hidden.
-            if (this.IsBetweenChecked)
-            {
-                if (smrLpFile.Score < this.ScoreMin || smrLpFile.Score > this.ScoreMax)
-                {
-                    return false;
-                }
+            if (this.IsBetweenChecked && !this.IsInScoreRange(smrLpFile))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsInScoreRange(SmrLpFile smrLpFile)
+        {
+            // The range is inclusive: with ScoreMin 10 and ScoreMax 50, a score of 50 is inside and
+            // a score of 51 is outside.
+            if (smrLpFile.Score < this.ScoreMin || smrLpFile.Score > this.ScoreMax)
+            {
+                return false;
             }
 
             return true;
